The local user's panel in the week race ranking shows a rank, a crown or gift, and the best score, but nothing about what to aim for. A player has to scroll the list and subtract scores to learn how close the next place or the next gift is. Show, next to the user's own result, the next better rank with the score still missing to reach it, and the next gift up with the score missing for that. Leaders see no goal, and neither does a user absent from the ranking. Prefabs without room for this must keep working unchanged.

The user panel is a plain snapshot. When the ranking is processed, the branch for the local user fills the avatar, the name and the highest score, and picks a gift icon from the settlement stage of the user's rank. Nothing there looks at the neighbouring entries, although at that moment the list is sorted by score and holds everything needed to say how far away the next place is.

For a race that pays out by rank, that distance is what a player actually wants. The rank alone does not tell whether one good round is enough or whether the next place is out of reach. The same goes for the gift: the panel shows the one the user would get now, not the one above it. So I want two goals, the next better rank and the next gift, each with a score gap.

The first thing to settle is what reaching a place means. Ranks are shared between equal scores here, so matching a player's score is enough to take that player's rank; beating it by one is not required. The gap is therefore the plain difference between the two scores. Whether the server breaks ties in the same way at settlement is something I still have to check, but the panel should agree with the ranks it displays.

Ties also decide which entry counts as next. The entry directly above the user may have the same score and the same rank, and a goal of zero points would be nonsense. I walk upwards from the user's position and stop at the first entry whose rank is strictly smaller. With the scores 90, 80, 80 and 70, the ranks are 1, 2, 2 and 4. A user on 70 finds rank 2 and a gap of 10, and a user who is the second of the two on 80 skips the tied player and finds rank 1, also with a gap of 10.

The gift goal needs its own walk, because several ranks can share one gift. Take scores 90, 80, 70 and 60 with the user last, and suppose the config gives stage 0 to rank 1 and stage 1 to ranks 2 to 4. Today the panel shows rank 4, the stage 1 gift and the score 60 beside the name and avatar, and that is all. Afterwards it also shows rank 3 with "+10", and the stage 0 gift with "+30", since ranks 3 and 2 bring the same gift the user already has.

A gift only qualifies as a goal if it has an icon. The present condition accepts a stage when it is not -1 and is below 4, and hides the icon otherwise. I need that same decision for the entries above the user, so I move it into one small helper that returns the stage, or -1 when there is no icon. The user's own gift goes through the helper too, and its outcome stays the same: stage -1 still hides the icon, stage 4 still hides it, stages 0 to 3 still show theirs.

I treat a different icon above the user as the better gift. That rests on the config handing out better gifts for better ranks, which is probably so but is the config's business and not something this class can verify. If a stage without an icon sits between two gifts, the walk passes over it and goes on, which is what a player would expect from a picture of the next gift.

The user branch is a good place to compute the goals. The loop assigns ranks from the top down, so every entry above the user already has its rank when the user is reached, and the user's own rank is read there for the gift. The later step that moves the user to the top of a tie group does not disturb the result, because everyone in that group has the same score and the same rank. Working after the move would mean relying on selfIndex, which starts at 0 and so cannot distinguish a user in first place from a user who is missing.

That missing user matters on a refresh. If one ranking contains the user and a later one does not, the user branch never runs, and goals from the earlier ranking would linger. I therefore hide the goals at the start of UpdateRankList and let the branch show what applies. A leader, or someone tied for first, is covered by the same rule: the walk finds no smaller rank and no other gift above, so nothing is switched back on. I leave the other fields of the panel as they are in that situation, since that is a separate question.

The placeholder state needs the same treatment. InitMyRank sets the score to "0" and hides the crown and the gift, so it should hide the goals too, otherwise whatever sample text a prefab carries in those slots would show until a ranking arrives. Its summary describes exactly what the placeholder contains, so that sentence has to mention the goals as well, and the overview at the top of the file gets a short remark.

The display itself needs new slots: a text for the target rank, a text for the rank gap, an image for the gift and a text for the gift gap. They are public fields like the ones around them. Existing prefabs do not assign them, so every access checks for an empty slot first, and the gift sprite is looked up only when there is an image to put it in. A prefab can also fill just some of the slots, for instance the two rank texts without the gift.

I keep the gap as a bare number with a plus sign instead of a sentence. A sentence would need new language keys, and a key with no translation behind it would be worse than no wording at all. A designer can place a label or an arrow beside the number. Another route would be to put the gaps on the rows of the list, but the rows recycle and represent other players, while the goal belongs to the user alone.

Nothing changes for callers. The cheat panel and the UI manager trigger the request through GetWeekRaceRankList, and the rows read rank and rankNumber, none of which I touch. The data handed to the grid and its order stay as they are too. The additional work is at most one pass for ranks and one for gifts over the entries above the user, which is negligible for a race group.

A test should feed rankList directly and call UpdateRankList. The cases worth pinning are a user below a tied pair, a user inside a tie, the leader with both goals hidden, and a gift goal further away than the rank goal. I would add one case where a second ranking lacks the user and the goals disappear, and one where all four slots are empty and the update still completes. The existing check that the first row shows its score should hold as it stands.

@@ -3,7 +3,9 @@
  * recycling DataGrid of WeekRaceRankItem rows. It also fills a separate panel for the local user.
  * Enabling the view sends the request, and the callback rebuilds rankList and calls
  * UpdateRankList. UpdateRankList assigns shared ranks, updates the user panel and moves the user
- * to the top of their tie group. GetPicture and GetName are static helpers that the rows also use,
+ * to the top of their tie group. The user panel can also show the next goals, meaning the score
+ * still missing to the next better rank and to the next gift, in slots a prefab may leave empty.
+ * GetPicture and GetName are static helpers that the rows also use,
  * and they go through the static instance, so a WeekRaceRank must have awoken before they are
  * called.
  */
@@ -38,6 +40,17 @@
     public Image myRankGiftBoxImage;
     public Text myHighestScoreText;
 
+    // Optional slots for the user's next goals. Any of them may stay unassigned in the prefab. The
+    // rank slots show the next better rank and the score missing to reach it, the gift slots show
+    // the next gift and the score missing for that one.
+    public Text nextRankNumberText;
+    public Text nextRankGapText;
+    public Image nextGiftBoxImage;
+    public Text nextGiftGapText;
+
+    // Settlement stages 0 to 3 have an icon in rankGiftBoxImages.
+    const int GiftIconCount = 4;
+
     public Text rankTitleBack;
     public Text rankTitleFront;
 
@@ -188,7 +201,7 @@
 
     /// <summary>
     /// Placeholder user panel shown until a ranking that contains the user arrives: no rank, score
-    /// 0, and no crown or gift.
+    /// 0, no crown or gift, and no next goals.
     /// </summary>
     public void InitMyRank()
     {
@@ -198,6 +211,7 @@
         myRankCrownImage.gameObject.SetActive(false);
         myRankGiftBoxImage.gameObject.SetActive(false);
         myHighestScoreText.text = "0";
+        HideNextGoals();
     }
 
     /// <summary>
@@ -208,6 +222,9 @@
         // OrderByDescending is a stable sort, so tied players keep their server order until the
         // user is moved below.
         rankList = rankList.OrderByDescending(o => o.highestScore).ToList();
+        // Goals of an earlier ranking must not linger when the user leads or is not in this one.
+        HideNextGoals();
+
         int tempScore = -1;
         int tempRank = 0;
         int selfIndex = 0;
@@ -253,10 +270,9 @@
 
                 if (rankList[i].rank != 0)
                 {
-                    // The settlement stage doubles as the gift icon index. Only stages 0 to 3 have
-                    // an icon, and any other stage hides it.
-                    int giftIndex = WeekRaceConfig.Instance.GetSettlementRewardStageFromItems(rankList[i].rank);
-                    if (giftIndex != -1 && giftIndex < 4)
+                    // A rank without a gift icon hides the image.
+                    int giftIndex = GetGiftIconIndex(rankList[i].rank);
+                    if (giftIndex != -1)
                     {
                         myRankGiftBoxImage.sprite = instance.rankGiftBoxImages[giftIndex];
                         myRankGiftBoxImage.gameObject.SetActive(true);
@@ -272,6 +288,10 @@
                 myUserNameText.text = GetName(rankList[i].id, rankList[i].isFbid);
                 myHighestScoreText.text = rankList[i].highestScore.ToString();
                 selfIndex = i;
+
+                // Every entry above the user has its rank by now. Moving the user inside the tie
+                // group below does not change the goals, as the group shares score and rank.
+                UpdateNextGoals(i);
             }
         }
 
@@ -296,6 +316,103 @@
         dataGrid.ResetScrollPosition(true);
 
         dataGrid.Data = rankList.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the next better rank and the next gift with the score missing to reach them. Expects
+    /// the goal slots to be hidden and rankList to be sorted, with ranks set up to selfIndex. A
+    /// goal that does not exist stays hidden.
+    /// </summary>
+    void UpdateNextGoals(int selfIndex)
+    {
+        int selfScore = rankList[selfIndex].highestScore;
+
+        // Tied scores share a rank, so matching the target's score is enough to reach its rank.
+        int nextRankIndex = FindNextRankIndex(rankList, selfIndex);
+        if (nextRankIndex != -1)
+        {
+            WeekRaceRankInfo target = rankList[nextRankIndex];
+            ShowGoalText(nextRankNumberText, target.rank.ToString());
+            ShowGoalText(nextRankGapText, "+" + (target.highestScore - selfScore));
+        }
+
+        int nextGiftIndex = FindNextGiftIndex(rankList, selfIndex);
+        if (nextGiftIndex != -1)
+        {
+            WeekRaceRankInfo target = rankList[nextGiftIndex];
+            if (nextGiftBoxImage != null)
+            {
+                nextGiftBoxImage.sprite = rankGiftBoxImages[GetGiftIconIndex(target.rank)];
+                nextGiftBoxImage.gameObject.SetActive(true);
+            }
+            ShowGoalText(nextGiftGapText, "+" + (target.highestScore - selfScore));
+        }
+    }
+
+    /// <summary>
+    /// Index of the closest entry above selfIndex with a better rank, or -1 for a leader. Example:
+    /// scores 90, 80, 80 and 70 have ranks 1, 2, 2 and 4, so index 3 finds index 2, and index 2
+    /// skips its tie and finds index 0.
+    /// </summary>
+    static int FindNextRankIndex(List<WeekRaceRankInfo> rankedList, int selfIndex)
+    {
+        for (int i = selfIndex - 1; i >= 0; i--)
+        {
+            if (rankedList[i].rank < rankedList[selfIndex].rank)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the closest entry above selfIndex whose rank brings another gift icon than the one
+    /// at selfIndex, or -1 if there is none. Ranks without an icon are passed over.
+    /// </summary>
+    static int FindNextGiftIndex(List<WeekRaceRankInfo> rankedList, int selfIndex)
+    {
+        int selfGift = GetGiftIconIndex(rankedList[selfIndex].rank);
+        for (int i = selfIndex - 1; i >= 0; i--)
+        {
+            int gift = GetGiftIconIndex(rankedList[i].rank);
+            if (gift != -1 && gift != selfGift)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The settlement stage of a rank doubles as its index in rankGiftBoxImages. Returns -1 when
+    /// the rank has no stage or the stage has no icon.
+    /// </summary>
+    static int GetGiftIconIndex(int rank)
+    {
+        int stage = WeekRaceConfig.Instance.GetSettlementRewardStageFromItems(rank);
+        return stage < GiftIconCount ? stage : -1;
+    }
+
+    static void ShowGoalText(Text slot, string value)
+    {
+        if (slot != null)
+        {
+            slot.text = value;
+            slot.gameObject.SetActive(true);
+        }
+    }
+
+    void HideNextGoals()
+    {
+        var slots = new Graphic[] { nextRankNumberText, nextRankGapText, nextGiftBoxImage, nextGiftGapText };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
